Eleven of the element property keys, the cookie and usage ranges plus everything for calibration, can only be had as plain text. The class gives out a ready key resolver for the other property keys, so code that matches on a usage range or touches calibration must build and look after a resolver of its own. Make these eleven available as resolvers too, named after their keys and with the same reuse and replace-when-disposed behaviour. The existing strings and resolvers must keep working unchanged, the transport values stay plain strings, and the class documentation must be accurate afterwards.

The class has one job for property keys: hold the text and hand out a CFKeyResolver built from it. Its own summary states the rule, which is that a static property builds the resolver on first read, caches it in a static field, and builds another once the cached one reports IsDisposed. It then names two exceptions, the transport values and the element range and calibration keys. The first exception makes sense to me. The second looks like a job left half done.

The transport strings are values, the sort of thing one compares a transport property against. The range and calibration strings are keys, with the Key suffix that the rest of the keys carry. Nothing about ElementCookieMinKey or CalibrationGranularityKey suggests it should be used differently from ParentCollectionKey, yet ParentCollection comes with a getter and those two do not. The comment above them records the absence without giving a reason for it.

The practical effect falls on the caller. HidDeviceMonitor fills a dictionary by passing HidProperties.DeviceUsagePage and HidProperties.DeviceUsage through CFKeyResolver.GetKey, so the resolver is the form in which keys reach the native side. Someone who wants to do the same with a usage range has only UsageMinKey and UsageMaxKey. They have to write new CFKeyResolver(HidProperties.UsageMinKey) themselves and then decide who owns that object and for how long.

That ownership question is exactly what the class exists to settle. A resolver probably wraps a native string, given its name and its IsDisposed flag, so a caller who builds one per use creates needless objects, and a caller who keeps one has to repeat the disposed check. Either way the caching rule gets copied outside the class that defines it, and a copy can easily drop the IsDisposed half.

So I want eleven getters: ElementCookieMin and ElementCookieMax, UsageMin and UsageMax, the plain, saturation and dead zone pairs for calibration, and CalibrationGranularity. Each name is the constant's name without Key, which is how ParentCollection relates to ParentCollectionKey. A caller who knows the constant can therefore guess the property, and none of the constants has to move or change its text.

Each getter gets its own cache field. I make these private, as the neighbouring DuplicateIndexInstance and ParentCollectionInstance are. That keeps assignment inside the getter, so a field is either null or holds a resolver built from the matching key. Public fields would let any code in the assembly plant a resolver for some other key, and nothing here calls for that freedom.

I considered a shared helper that takes the field by reference and the key text, which would make each getter a single line. It is tempting with eleven at once. But it would leave the class with two ways of writing the same rule unless every existing getter were rewritten as well, and that is a far wider change than this gap justifies. Repeating the established shape keeps the new getters readable next to the old ones.

I also considered a lookup method that accepts any key string and returns a cached resolver. That would cover the eleven keys, but it would accept misspelled text just as happily, whereas a property name is checked by the compiler. It would also give callers two routes to the keys that already have properties, with two separate caches behind them.

Take UsageMin as an example. At present the expression HidProperties.UsageMin does not compile, and HidProperties.UsageMinKey gives the string "UsageMin". With the getter in place, the first read finds UsageMinInstance null, builds a resolver from "UsageMin", stores it and returns it. A second read finds the field set and IsDisposed false, and returns the same object. HidProperties.UsageMinKey still gives "UsageMin".

Now suppose a caller reads CalibrationDeadZoneMax, disposes the resolver, and reads the property again. The field is not null, but IsDisposed is true, so the getter builds a second resolver from "CalibrationDeadZoneMax" and hands that out. CalibrationDeadZoneMinInstance is not consulted, so its resolver, or its null, is left alone. The order of the two conditions matters here as well: the null test comes first, so IsDisposed is never read on an empty field.

The keys that come in pairs deserve a little care, because their names are long and alike. A slip such as building CalibrationSaturationMin from CalibrationDeadZoneMinKey would compile and fail quietly, giving a resolver for a real but wrong key. I check each getter for four matching mentions of its field and one of its key, and the comment above the calibration group says that picking the wrong getter is not an error the class can catch.

The comments need as much attention as the code, since several become false. The class summary says that most keys have a property and that the range and calibration keys exist only as strings; it should say that each key has one and that only the transport values do not. The comment over the eleven constants says there is no field and no getter. The one over ParentCollection calls it the last cached getter, which stops being true once the new ones follow it.

Nothing a present caller relies on should shift. The constants keep their names and text, and the new members have names the class does not use yet. No resolver is built until someone reads one of the new properties, so code that never touches them pays only for eleven null fields. Like the rule they follow, the getters take no lock, so two threads making the first read together can each build a resolver; I leave that as it is rather than give these eleven a different guarantee.

A test should go through the eleven properties and pin down three things for each: two reads in a row return the same reference, a read after disposal returns a different object whose IsDisposed is false, and the resolver stands for the text of the matching constant. The last check is the valuable one, because it catches crossed names. How to get the text back from a resolver still has to be checked; comparing the native key from CFKeyResolver.GetKey with one made from the constant is probably the way.

@@ -1,12 +1,12 @@
 /// <summary>
 /// Holds the string keys for device-level and element-level properties, a set of transport name
 /// strings, and integer enums for element collection types, element flags, open and queue options,
-/// element types and report types. Most keys have a static property that builds a CFKeyResolver
+/// element types and report types. Each key has a static property that builds a CFKeyResolver
 /// from the matching constant on first read and caches it in a static field. That property builds a
 /// new one on a later read once the cached resolver reports IsDisposed. The resolver fields are the
 /// only shared state, and each getter reads and possibly writes just its own field, so getters can
-/// be called in any order and need no setup. The transport values and the element range and
-/// calibration keys have no resolver and exist only as constant strings.
+/// be called in any order and need no setup. The transport values are not keys; they have no
+/// resolver and exist only as constant strings.
 /// </summary>
 internal static class HidProperties {
     /// <summary>
@@ -166,8 +166,8 @@
     private static CFKeyResolver DuplicateIndexInstance;
     private static CFKeyResolver ParentCollectionInstance;
     /// <summary>
-    /// These range and calibration keys have no cache field and no getter, so this class offers
-    /// them only as strings and keeps no resolver state for them.
+    /// Element range and calibration keys. Each has a private cache field below and a getter after
+    /// ParentCollection that follow the same caching rule as the other element-level keys.
     /// </summary>
     public const string ElementCookieMinKey = "ElementCookieMin";
     public const string ElementCookieMaxKey = "ElementCookieMax";
@@ -181,6 +181,21 @@
     public const string CalibrationDeadZoneMaxKey = "CalibrationDeadZoneMax";
     public const string CalibrationGranularityKey = "CalibrationGranularity";
     /// <summary>
+    /// Like the other element-level fields, these are private, so each one is null or holds the
+    /// resolver that its own getter last built.
+    /// </summary>
+    private static CFKeyResolver ElementCookieMinInstance;
+    private static CFKeyResolver ElementCookieMaxInstance;
+    private static CFKeyResolver UsageMinInstance;
+    private static CFKeyResolver UsageMaxInstance;
+    private static CFKeyResolver CalibrationMinInstance;
+    private static CFKeyResolver CalibrationMaxInstance;
+    private static CFKeyResolver CalibrationSaturationMinInstance;
+    private static CFKeyResolver CalibrationSaturationMaxInstance;
+    private static CFKeyResolver CalibrationDeadZoneMinInstance;
+    private static CFKeyResolver CalibrationDeadZoneMaxInstance;
+    private static CFKeyResolver CalibrationGranularityInstance;
+    /// <summary>
     /// Lifecycle trace: the first read finds the field null and builds a resolver from
     /// DeviceClassKey, and later reads return that same object, so reference comparisons between
     /// those reads hold. Once that object reports IsDisposed, the next read builds a second one,
@@ -682,8 +697,8 @@
         }
     }
     /// <summary>
-    /// This is the last cached getter. Its field, like the other element-level ones, is set nowhere
-    /// except inside this getter.
+    /// The field behind this getter, like the other element-level ones, is set nowhere except
+    /// inside the getter itself.
     /// </summary>
     public static CFKeyResolver ParentCollection {
         get {
@@ -691,6 +706,103 @@
                 ParentCollectionInstance = new CFKeyResolver(ParentCollectionKey);
             }
             return ParentCollectionInstance;
+        }
+    }
+    /// <summary>
+    /// Range getters for the cookie and usage keys. Each bound is its own key string with its own
+    /// resolver, so reading UsageMin neither builds nor replaces the resolver behind UsageMax.
+    /// </summary>
+    public static CFKeyResolver ElementCookieMin {
+        get {
+            if (ElementCookieMinInstance == null || ElementCookieMinInstance.IsDisposed) {
+                ElementCookieMinInstance = new CFKeyResolver(ElementCookieMinKey);
+            }
+            return ElementCookieMinInstance;
+        }
+    }
+    public static CFKeyResolver ElementCookieMax {
+        get {
+            if (ElementCookieMaxInstance == null || ElementCookieMaxInstance.IsDisposed) {
+                ElementCookieMaxInstance = new CFKeyResolver(ElementCookieMaxKey);
+            }
+            return ElementCookieMaxInstance;
+        }
+    }
+    public static CFKeyResolver UsageMin {
+        get {
+            if (UsageMinInstance == null || UsageMinInstance.IsDisposed) {
+                UsageMinInstance = new CFKeyResolver(UsageMinKey);
+            }
+            return UsageMinInstance;
+        }
+    }
+    public static CFKeyResolver UsageMax {
+        get {
+            if (UsageMaxInstance == null || UsageMaxInstance.IsDisposed) {
+                UsageMaxInstance = new CFKeyResolver(UsageMaxKey);
+            }
+            return UsageMaxInstance;
+        }
+    }
+    /// <summary>
+    /// Calibration getters. They only hand out resolvers; nothing in this class reads or applies a
+    /// calibration value. The plain, saturation and dead zone bounds are different keys, so
+    /// reading the wrong getter yields a resolver for another key, not an error.
+    /// </summary>
+    public static CFKeyResolver CalibrationMin {
+        get {
+            if (CalibrationMinInstance == null || CalibrationMinInstance.IsDisposed) {
+                CalibrationMinInstance = new CFKeyResolver(CalibrationMinKey);
+            }
+            return CalibrationMinInstance;
+        }
+    }
+    public static CFKeyResolver CalibrationMax {
+        get {
+            if (CalibrationMaxInstance == null || CalibrationMaxInstance.IsDisposed) {
+                CalibrationMaxInstance = new CFKeyResolver(CalibrationMaxKey);
+            }
+            return CalibrationMaxInstance;
+        }
+    }
+    public static CFKeyResolver CalibrationSaturationMin {
+        get {
+            if (CalibrationSaturationMinInstance == null || CalibrationSaturationMinInstance.IsDisposed) {
+                CalibrationSaturationMinInstance = new CFKeyResolver(CalibrationSaturationMinKey);
+            }
+            return CalibrationSaturationMinInstance;
+        }
+    }
+    public static CFKeyResolver CalibrationSaturationMax {
+        get {
+            if (CalibrationSaturationMaxInstance == null || CalibrationSaturationMaxInstance.IsDisposed) {
+                CalibrationSaturationMaxInstance = new CFKeyResolver(CalibrationSaturationMaxKey);
+            }
+            return CalibrationSaturationMaxInstance;
+        }
+    }
+    public static CFKeyResolver CalibrationDeadZoneMin {
+        get {
+            if (CalibrationDeadZoneMinInstance == null || CalibrationDeadZoneMinInstance.IsDisposed) {
+                CalibrationDeadZoneMinInstance = new CFKeyResolver(CalibrationDeadZoneMinKey);
+            }
+            return CalibrationDeadZoneMinInstance;
+        }
+    }
+    public static CFKeyResolver CalibrationDeadZoneMax {
+        get {
+            if (CalibrationDeadZoneMaxInstance == null || CalibrationDeadZoneMaxInstance.IsDisposed) {
+                CalibrationDeadZoneMaxInstance = new CFKeyResolver(CalibrationDeadZoneMaxKey);
+            }
+            return CalibrationDeadZoneMaxInstance;
+        }
+    }
+    public static CFKeyResolver CalibrationGranularity {
+        get {
+            if (CalibrationGranularityInstance == null || CalibrationGranularityInstance.IsDisposed) {
+                CalibrationGranularityInstance = new CFKeyResolver(CalibrationGranularityKey);
+            }
+            return CalibrationGranularityInstance;
         }
     }
     /// <summary>
